The two tab headers always take exactly half of the control's width each, with no lower bound. When the control sits in a narrow pane or behind a splitter, the headers shrink with it until their captions can no longer be read. The screen hosting the control has no say in this.

Let the host set a smallest width for the tab headers, from code or from markup, and have a change take effect at once while the control is showing. Nonsensical values should be refused. Hosts that set nothing must keep the even split they have today.

The width handler, OnActualWidthChanged, writes this.ActualWidth / 2.0 to cTabItem1.Width and the same value to cTabItem2.Width. Nothing limits the result from below, so the headers follow the control all the way down. That arithmetic suits a wide control, but at small sizes a header gets less room than its caption probably needs. The two tab fields are internal, so a host in another assembly cannot correct this from outside either.

What is missing is one number that only the host can sensibly choose, because it depends on font, language and layout. I don't want to hard-code a floor: any figure I picked would alter the headers for every present user of a narrow control. So the number becomes a setting, TabHeaderMinWidth, with a default of 0.0. Half of an actual width is never below zero, so taking the larger of the half and the default gives back the half, and a host that sets nothing sees the same widths as now.

I make it a dependency property rather than a plain one. The class is a UserControl, and a host should be able to set the value in markup, through a style or with a binding, which a plain property only partly allows. It also gives me a change callback and a validation callback in the registration itself. Another route would be to set MinWidth on both tab items and leave the handler alone. Layout would then honour the floor, but Width would still hold the smaller half, and the sizing rule would live in two places. I prefer to keep the whole decision in the handler, which already owns both widths.

Two widths show the effect with a minimum of 120. At 640 units the present lines give each header 320, and the new lines also give 320, since 320 is the larger figure. At 200 units the present lines give 100 each, while the new ones give 120 each. With the minimum left at 0.0, the 200 unit control still gets 100 and 100.

The second case has a consequence worth stating: two headers of 120 add up to 240, which is more than the 200 available. That is what asking for a floor means, and the tab strip then has to wrap or clip, probably according to its own template. I don't try to shrink one header to make the other fit, because the equal widths are the point of the current layout.

Timing needs some care. A host can change the minimum while the control's width stays the same, and then no width notification arrives, so the property's own callback has to reapply the widths. Before the control is loaded there is no need: the Loaded handler already calls OnActualWidthChanged directly, and that call will read whatever minimum has been set by then. I therefore let the callback act only when IsLoaded is true. This also means it never writes to the tab fields during construction, and a value changed while the control is unloaded is picked up at the next Loaded.

Validation accepts zero and any finite positive number. NaN must be refused because Width treats it as automatic sizing, which would silently switch off the split, and infinity is not a legal Width at all. A comparison with zero already rejects NaN and negatives, leaving only positive infinity to test for separately. A refused value makes the property system throw an ArgumentException where the host sets it, which is a better spot than inside a later resize.

Tests should pin the untouched default at 640 and 200 units, the minimum of 120 at the same two widths, and both tabs always being equal. Another should change the minimum on a loaded control without resizing it and expect new widths straight away, including a return to the half when it is set back to zero. A last one should check that -1, NaN and positive infinity are refused. The opening comment and the one beside the sizing code describe a plain half, so they need to mention the minimum as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a two-tab strategy pool view that holds a grid with a check column, an ID column
- * and a name column, and keeps each tab header at half the control's width. Construction loads the
+ * and a name column, and keeps each tab header at half the control's width, or at the minimum the
+ * host has set through TabHeaderMinWidth when half is less than that. Construction loads the
  * markup, whose named elements arrive through Connect. It then attaches a width watcher through a
  * property descriptor; Loaded refreshes that watcher and Unloaded removes it.
  */
@@ -32,6 +33,23 @@
         internal CTabItem cTabItem2;
         private bool _contentLoaded;
 
+        public static readonly DependencyProperty TabHeaderMinWidthProperty = DependencyProperty.Register(
+            "TabHeaderMinWidth",
+            typeof(double),
+            typeof(KSAIV1StrategyPoolView),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnTabHeaderMinWidthChanged)),
+            new ValidateValueCallback(IsValidTabHeaderMinWidth));
+
+        /// <summary>
+        /// Smallest width given to each tab header. The default of 0 leaves the headers at half the
+        /// control's width however narrow it gets.
+        /// </summary>
+        public double TabHeaderMinWidth
+        {
+            get { return (double) this.GetValue(TabHeaderMinWidthProperty); }
+            set { this.SetValue(TabHeaderMinWidthProperty, value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KSAIV1StrategyPoolView()
         {
@@ -55,7 +73,8 @@
                     descriptor.RemoveValueChanged(this, new EventHandler(this.OnActualWidthChanged));
                     // Removing first keeps a single subscription across repeated Loaded events.
                     descriptor.AddValueChanged(this, new EventHandler(this.OnActualWidthChanged));
-                    // Applies the current width immediately rather than waiting for a change.
+                    // Applies the current width immediately rather than waiting for a change, and
+                    // with it any minimum that was set while the control was not loaded.
                     this.OnActualWidthChanged(this, EventArgs.Empty);
                 };
                 // Detached while unloaded; the next Loaded attaches it again.
@@ -67,8 +86,29 @@
         private void OnActualWidthChanged(object sender, EventArgs e)
         {
             // Halves the width for each tab, so a control 640 units wide gives two tabs of 320.
-            this.cTabItem1.Width = this.ActualWidth / 2.0;
-            this.cTabItem2.Width = this.ActualWidth / 2.0;
+            // Neither tab goes below the minimum, even if the two together then exceed the control.
+            double tabWidth = Math.Max(this.ActualWidth / 2.0, this.TabHeaderMinWidth);
+            this.cTabItem1.Width = tabWidth;
+            this.cTabItem2.Width = tabWidth;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnTabHeaderMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KSAIV1StrategyPoolView pool = (KSAIV1StrategyPoolView) d;
+            // Before loading there is nothing to do, since Loaded applies the widths itself.
+            if (pool.IsLoaded)
+            {
+                pool.OnActualWidthChanged(pool, EventArgs.Empty);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsValidTabHeaderMinWidth(object value)
+        {
+            double width = (double) value;
+            // The comparison is false for NaN, so NaN is refused along with negative widths.
+            return width >= 0.0 && !double.IsPositiveInfinity(width);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
